When a player has never saved a music or SFX preference, the settings banner treats that the same as a saved 0 and leaves the first toggle of each pair clickable. A game whose starting state is the other one cannot say so, and its first-time players meet the wrong toggle. Let whoever sets up the button choose, separately for music and for SFX, which state the banner assumes while nothing is saved. Saved preferences must keep winning, nothing should be written to them, and a button that is left unconfigured must behave as it does today.

The coroutine ends by reading two saved integers, "music" and "SFX", and leaving one collider enabled in each pair of child toggles. A 1 enables child 1 and disables child 0, a 0 does the reverse, and any other value touches neither. Both reads use PlayerPrefs.GetInt with only a key, and that overload returns 0 when the key does not exist.

That is where the gap comes from. A player who has saved 0 and a player who has saved nothing arrive at the same branch, so the banner always offers child 0 on a first visit. This is fine if the game starts in the state that 0 stands for. If it starts in the other one, the banner disagrees with the game until something is saved, and nothing on the component lets anyone correct that.

PlayerPrefs already has what I need: GetInt takes a second argument that it returns only when the key is missing. I add two public integers, musicWhenUnsaved and sfxWhenUnsaved, next to the other Inspector fields, and pass each one as that argument. I keep them as integers rather than booleans because they stand in for the saved value and follow its 0 and 1 convention; a boolean would need a name explaining which child it means. They are separate because the two preferences are separate keys and may well start differently.

Another way would be to write a starting value into PlayerPrefs when the key is absent. I don't want that: opening a banner should not create saved data, and any other code that checks whether a preference exists would then get a different answer. Supplying the value at read time has no such side effect. It also means the fields only decide which toggle the banner offers; they do not change what is audible, so whoever sets them has to match the state the game really starts in.

The music and SFX branches are identical apart from the key and the parent object. Threading a fallback through four comparisons would mean repeating it within each pair, where the two reads could drift apart. I fold them into one private helper, SetToggle, which reads the value once, returns early unless it is 0 or 1, and then sets child 0 and child 1 from it. The comment describing the rule for the pair moves there, since that is where the rule now lives, and the summary at the top of the file gains a mention of the fallback.

Take a player with no "music" key. Today GetInt("music") gives 0, so child 0 is enabled and child 1 disabled, whatever the game wants. With musicWhenUnsaved set to 1, the read gives 1, so child 0 is disabled and child 1 enabled. Now take a player who has saved 0 with the same configuration: the key exists, the second argument is ignored, the read gives 0, and child 0 is enabled exactly as now.

Both fields start at 0, which is what the missing key yields today, so an unconfigured button keeps its result. That matters for the example program and the menu tests, which build this component from code with typeof(SettingsButton) and therefore get the initial values. A saved value such as 2 still leaves both colliders as they were. A field set to 2 does the same for an unsaved key, which is the existing rule applied consistently; since the loop just before has enabled the banner's colliders, both toggles would probably stay clickable, so the comment on the fields states that 0 and 1 are the meaningful values.

Tests should pin the unsaved case first: with the key deleted and the field at 1, only child 1 ends up enabled, and with the field left alone, only child 0 does. A saved 0 must beat a field of 1, and a saved 1 must beat a field of 0. Setting just one of the two fields should affect only its own pair, which would catch a swapped field or parent in the two calls. Finally, opening the banner with nothing saved should leave both keys absent.

@@ -3,7 +3,7 @@
  * the button to 80%, and the release restores the scale and runs ActivateSettings. That coroutine
  * disables every main-menu collider, shows the banner with a fade, sound and grow animation, then
  * after 0.3 s enables the banner's colliders and sets the music and SFX toggles from the saved
- * preferences.
+ * preferences, or from musicWhenUnsaved and sfxWhenUnsaved while the player has saved none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public GameObject musicTexts;
     public GameObject sfxTexts;
     public Animator fadeSettings;
+    // The values, 0 or 1, that the banner assumes while the player has not saved the preference.
+    // They only choose the toggle to offer: nothing is written to the saved preferences.
+    public int musicWhenUnsaved = 0;
+    public int sfxWhenUnsaved = 0;
 
     // Use this for initialization
     void Awake ()
@@ -47,30 +51,24 @@
             coll.enabled = true;
         }
        
-        // Each pair of child toggles is left with one collider enabled: a saved value of 1 enables
-        // child 1, and 0 enables child 0. Any other value leaves both colliders as they were.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            musicTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-            musicTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("music") == 0)
-        {
-            musicTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            musicTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("SFX") == 1)
-        {
-            sfxTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-            sfxTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("SFX") == 0)
-        {
-            sfxTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            sfxTexts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-        }
+        SetToggle(musicTexts, "music", musicWhenUnsaved);
+        SetToggle(sfxTexts, "SFX", sfxWhenUnsaved);
     }
 
+
+    // Leaves a pair of child toggles with one collider enabled: a value of 1 enables child 1, and
+    // 0 enables child 0. Any other value leaves both colliders as they were. The value is the
+    // preference saved under key, or whenUnsaved if there is none.
+    void SetToggle(GameObject texts, string key, int whenUnsaved)
+    {
+        int value = PlayerPrefs.GetInt(key, whenUnsaved);
+        if (value != 0 && value != 1)
+        {
+            return;
+        }
+        texts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = value == 0;
+        texts.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = value == 1;
+    }
 
     void OnMouseDown ()
     {
